The normal-rate test only ever puts one time segment under a rate group. It never shows that a group can hold several segments, or that updating one segment by id leaves its sibling untouched. Cover a second segment at another time of day.

The NormalRate_GroupAndTimeSegment_AreAddedAndUpdated test posts one segment with id 0 and baseMon "5". It reads that segment's id from rate2Business.GetList and posts it again with baseMon "6". It then asserts a single row with baseMon 6. That proves an update does not add a row. It proves nothing about a group that already holds several segments. An update that rewrote every segment of the RateOneID, instead of the one whose id was sent, would still pass, because there is only one row to look at. The Rate2 helper also hardcodes bgnTm "08:00:00" and overTm "20:00:00". So every segment the test can build covers the same hours, which is not a realistic second segment.

I give Rate2 two optional parameters, bgnTm and overTm, defaulting to the current "08:00:00" and "20:00:00". Every existing call keeps sending exactly the same body. Writing a second helper or building the JObject inline in the test would duplicate the field list, which the optional parameters avoid. The JSON field names stay as they are, so the request format the server expects does not change.

The new part of the test posts id 0 with baseMon "7" for "20:00:00" to "23:59:59". This adds an evening segment that starts where the day segment ends, so a server that refuses overlapping segments still accepts it. It then updates the original segmentId to baseMon "8". After that there must be exactly two rows. The row with segmentId must hold 8, the other must still hold 7, and that other row's RateOneID must be the key. Rows are matched by id through Rows.Cast<DataRow>() rather than by position, because GetList probably orders segments in a way the test should not depend on. System.Linq and System.Data are already imported.

Under the present lines the final state is one row with baseMon 6. Under the new lines the earlier asserts still run unchanged. The state afterwards becomes two rows, {segmentId: 8} and {new id: 7}. That pins down both that adding to a non-empty group works and that an update by id is scoped to that single segment.

@@ -100,11 +100,11 @@
             };
         }
 
-        private static JObject Rate2(string rateOneId, int id, string baseMon)
+        private static JObject Rate2(string rateOneId, int id, string baseMon, string bgnTm = "08:00:00", string overTm = "20:00:00")
         {
             return new JObject
             {
-                { "id", id.ToString() }, { "RateOneID", rateOneId }, { "bgnTm", "08:00:00" }, { "overTm", "20:00:00" },
+                { "id", id.ToString() }, { "RateOneID", rateOneId }, { "bgnTm", bgnTm }, { "overTm", overTm },
                 { "baseTm", "60" }, { "baseMon", baseMon }, { "addTm", "30" }, { "addMon", "2" }, { "addTwoTm", "0" },
                 { "addTwoMon", "0" }, { "isMaxMon", "0" }, { "maxMon", "0" }, { "Status", "1" }, { "freeTime", "10" }
             };
@@ -133,6 +133,18 @@
             Assert.Single(segments.Rows);
             Assert.Equal(6f, Convert.ToSingle(segments.Rows[0]["baseMon"]));
             Assert.Equal(key, segments.Rows[0]["RateOneID"]);
+
+            // A second id-0 post for the evening adds another segment to the same group. Updating
+            // the first segment by its id must leave the evening one as it was.
+            Assert.Equal("200", server.PostJson("api/RateInfo/RateInfo2_Update", Rate2(key, 0, "7", "20:00:00", "23:59:59"))["statusCode"].ToString());
+            Assert.Equal("200", server.PostJson("api/RateInfo/RateInfo2_Update", Rate2(key, segmentId, "8"))["statusCode"].ToString());
+            segments = rate2Business.GetList(rate1Id).Tables[0];
+            Assert.Equal(2, segments.Rows.Count);
+            DataRow day = segments.Rows.Cast<DataRow>().Single(r => (int)r["id"] == segmentId);
+            DataRow evening = segments.Rows.Cast<DataRow>().Single(r => (int)r["id"] != segmentId);
+            Assert.Equal(8f, Convert.ToSingle(day["baseMon"]));
+            Assert.Equal(7f, Convert.ToSingle(evening["baseMon"]));
+            Assert.Equal(key, evening["RateOneID"]);
         }
 
         [Fact]
